Today the only way to find out whether an installed client is intact is to run the full install routine. That routine creates the install folder and a lock file, extracts a missing client and rewrites every file that differs from the embedded archive. Setup has no way to ask "is anything wrong here?" without changing the disk. That makes it impossible to tell the user what is about to be repaired, or to confirm afterwards that nothing is left to fix.

We want a read-only check of an install folder. It should verify the package first, like every other entry point. It should report which archived files are missing or differ, by their archive path and in a stable order. It must create, lock and rewrite nothing, and it must never report user files that are not in the archive. The built-in self-test should also cover this check.

`Prepare` does two jobs at once. It extracts a missing client through a staging folder, then calls `RepairFile` for every archived file. `RepairFile` decides whether a file is intact and, if it is not, overwrites it. The deciding step is buried in the writing step. Before it looks at the destination, `RepairFile` hashes the archive entry. It then checks that the file exists, that its length matches `entry.Length`, and that the SHA-256 values agree. If any of those fails, it extracts to a `repair-` GUID file and moves that over the destination. No entry point lets a caller run only the comparison.

There are also side effects before any comparison happens. `Prepare` calls `Directory.CreateDirectory(installRoot)`, opens `setup.lock` with `FileMode.OpenOrCreate`, and extracts the whole client if the client folder is absent. Calling `Prepare` just to learn the state of an install therefore changes that install. Nothing else in the type answers the question either. `VerifyEmbeddedPackage` only checks the archive itself, and `VerifyStandaloneInstallation` is a self-test in a temp folder.

I want a public `FindDamagedFiles(string installRoot)` that returns the archive paths of files that are missing or differ. It follows the same opening sequence as `Prepare`: `Path.GetFullPath`, then `OpenVerifiedStandaloneArchive`, then `StandaloneFiles`. That keeps the header's promise that every entry point first checks the signature and the layout. I want it to return an `IReadOnlyList<string>` sorted with `StringComparer.Ordinal`. The dictionary from `ListFiles` has no ordering guarantee a user should depend on, and a report shown to a person, or compared in a test, should come out the same way every time.

The comparison itself should live in exactly one place, so the report and the repair can never disagree. I plan to pull it out of `RepairFile` into a private `IsIntact(string destination, ZipArchiveEntry entry)`. It returns false if the file does not exist. It returns false if `current.Length != entry.Length`. Otherwise it hashes both sides and compares the spans. `RepairFile` then starts with "if intact, return" and keeps its temp-file-and-move path untouched. I considered having the new method call `RepairFile` with some "dry run" flag. A flag parameter on a writing method invites mistakes, and the comparison is the only part the two callers share, so a separate predicate is cleaner.

Pulling the predicate out changes one detail. The existing `RepairFile` hashes the entry before it even checks `File.Exists`, so a missing file still costs a full decompress and hash. In `IsIntact` the entry is opened and hashed only after the length matches. The outcome is the same in every case: a missing file or a wrong length means a rewrite, and equal lengths with equal hashes mean no rewrite. The only difference is less wasted work. The comment "Length is compared first, so a file of the wrong size is never hashed" moves with the check and stays true. It becomes truer, because the entry is no longer hashed in that case either. The old code also kept the entry stream open while `Extract` opened the same entry again. Now the check's stream is disposed before extraction starts.

An install root that does not exist is the first edge case. `Prepare` never meets it, because it creates the root before calling `ClientUpdate.SafePath`. The new method must not create the root, and I would rather not find out whether `SafePath` accepts a missing root. Probably it inspects the existing path for links, and that still has to be checked. So I test `Directory.Exists(installRoot)` once up front. If the root is missing, every archived file counts as missing and `SafePath` is never called for it. An existing root with no client folder needs no special case: `File.Exists` is false for every file, so every path is reported.

Concurrency is the second edge case. The check takes no lock, because opening `setup.lock` with `OpenOrCreate` would create a file, which is exactly what the check must not do. If a `Prepare` runs at the same moment, the report describes one instant, and a read might fail with an `IOException` while a file is being replaced. I accept that. A report can only ever be a snapshot, and a file being moved is not something to hide.

User files are safe by construction. The method walks only the keys of the dictionary from `StandaloneFiles`, so something like `lorvitor-ui.json` under the client folder is never enumerated, let alone reported. The comparison is about archived files only, matching the header's statement that files outside the archive are left alone.

Two concrete inputs show what changes. First, a fresh, empty temp root. Today there is nothing to call except `Prepare`, which creates `setup.lock` and a full `LorvitorScope` folder. With the new lines, `FindDamagedFiles(root)` returns every archived path, including `LorvitorScope/LorvitorScope.exe`, and the root stays empty. Second, an installed client whose `LorvitorScope.Overlay.dll` has been overwritten with the seven characters "damaged" and whose executable has been deleted. Today `Prepare` silently rewrites both. Now the check first returns exactly two paths, `LorvitorScope/LorvitorScope.Overlay.dll` and then `LorvitorScope/LorvitorScope.exe`. That order follows from ordinal comparison, where 'O' sorts before 'e'. The DLL is rejected on length alone, because seven bytes cannot equal the entry's length for a real DLL, so it is never hashed.

The self-test is the natural place to pin this down, since setup already runs it and the tests call it. Before the first `Prepare`, I check that the report on the empty root contains the executable. I also check that a nonexistent subfolder gives the same report and still does not exist afterwards, and that the root has no entries. That proves the method is read-only. After the first `Prepare`, the report must be empty. After the damage step, it must list exactly two paths, the executable and the DLL. After the second `Prepare`, it must be empty again. That last check goes into the existing condition, so a failure there still raises the existing "did not repair" message.

Path comparisons in the self-test use `StringComparer.OrdinalIgnoreCase`. `StandaloneFiles` accepts the executable through the dictionary's case-insensitive `ContainsKey`, so the archive's own casing of that key is not guaranteed to match `Executable` character for character. The existing self-test already assumes the DLL name, and on Windows file paths are case-insensitive anyway. Checking the count plus two case-insensitive `Contains` calls avoids a false failure without loosening anything meaningful.

The documentation needs two touch-ups. The header comment gains a sentence saying the same comparison is available without writing. The summary on `VerifyStandaloneInstallation` should say the self-test also checks the report before and after repair, and on a missing or empty folder.

Callers keep everything they have today. `Prepare`, `VerifyEmbeddedPackage` and `VerifyStandaloneInstallation` keep their signatures and return values. `Prepare` still returns the executable path, and the test that expects `IOException` for a linked root still gets it from `Prepare`. The private `StandaloneFiles` that a test reaches through reflection is unchanged. The only visible addition is the new public method.

@@ -4,6 +4,8 @@
  * layout before anything is written. Prepare extracts a missing client through a staging folder,
  * then compares every archived file by SHA-256 with the file on disk and rewrites only those that
  * differ. Files that are not in the archive, such as user settings, are left alone.
+ * FindDamagedFiles runs the same comparison without creating, locking or rewriting anything, so a
+ * caller can tell which files a Prepare would restore.
  */
 using Lorvitor.Updates;
 using System.IO.Compression;
@@ -120,6 +122,31 @@
 	{
 		using var archive = OpenVerifiedStandaloneArchive();
 		StandaloneFiles(archive);
+	}
+
+	/// <summary>
+	/// Lists the archived files that are missing under installRoot or differ from the archive, as
+	/// archive paths sorted ordinally. Nothing is created, locked or rewritten, so the result can
+	/// be shown before Prepare runs. Files that are not in the archive are never reported.
+	/// </summary>
+	public static IReadOnlyList<string> FindDamagedFiles(string installRoot)
+	{
+		installRoot = Path.GetFullPath(installRoot);
+		using var archive = OpenVerifiedStandaloneArchive();
+		var expected = StandaloneFiles(archive);
+		// A missing root is not created here; nothing is installed yet, so every file counts as
+		// missing.
+		var installed = Directory.Exists(installRoot);
+		var damaged = new List<string>();
+		foreach (var (path, entry) in expected)
+		{
+			if (!installed || !IsIntact(ClientUpdate.SafePath(installRoot, path), entry))
+			{
+				damaged.Add(path);
+			}
+		}
+		damaged.Sort(StringComparer.Ordinal);
+		return damaged;
 	}
 
 	public static string Prepare(string installRoot)
@@ -169,17 +196,9 @@
 	private static void RepairFile(string root, string path, ZipArchiveEntry entry)
 	{
 		var destination = ClientUpdate.SafePath(root, path);
-		using var expected = entry.Open();
-		var expectedHash = SHA256.HashData(expected);
-		if (File.Exists(destination))
-		{
-			using var current = File.OpenRead(destination);
-			// Length is compared first, so a file of the wrong size is never hashed.
-			if (current.Length == entry.Length
-				&& SHA256.HashData(current).AsSpan().SequenceEqual(expectedHash))
-			{
-				return;
-			}
+		if (IsIntact(destination, entry))
+		{
+			return;
 		}
 		// The new content goes to a GUID-named file first, so a failed extraction leaves the
 		// destination untouched.
@@ -196,27 +215,67 @@
 		}
 	}
 
+	private static bool IsIntact(string destination, ZipArchiveEntry entry)
+	{
+		if (!File.Exists(destination))
+		{
+			return false;
+		}
+		using var current = File.OpenRead(destination);
+		// Length is compared first, so a file of the wrong size is never hashed, and neither is
+		// the archive entry.
+		if (current.Length != entry.Length)
+		{
+			return false;
+		}
+		using var expected = entry.Open();
+		return SHA256.HashData(current).AsSpan().SequenceEqual(SHA256.HashData(expected));
+	}
+
 	/// <summary>
-	/// Self-test in a temp folder. It damages a DLL, deletes the executable and adds a settings
-	/// file. A second Prepare must restore both files and keep the settings. It expects the archive
-	/// to contain LorvitorScope.Overlay.dll.
+	/// Self-test in a temp folder. FindDamagedFiles must report the executable for an empty and
+	/// a missing folder without changing either. It damages a DLL, deletes the executable and adds
+	/// a settings file. FindDamagedFiles must then report exactly those two files. A second Prepare
+	/// must restore both files and keep the settings, after which nothing is reported. It expects
+	/// the archive to contain LorvitorScope.Overlay.dll.
 	/// </summary>
 	internal static void VerifyStandaloneInstallation()
 	{
 		var root = Directory.CreateTempSubdirectory("noxscope-setup-check-").FullName;
 		try
 		{
+			var absent = Path.Combine(root, "absent");
+			var empty = FindDamagedFiles(root);
+			if (!empty.Contains(Executable, StringComparer.OrdinalIgnoreCase)
+				|| !FindDamagedFiles(absent).SequenceEqual(empty)
+				|| Directory.Exists(absent)
+				|| Directory.EnumerateFileSystemEntries(root).Any())
+			{
+				throw new InvalidDataException("Setup did not report a missing client without changing the folder.");
+			}
 			var executable = Prepare(root);
+			if (FindDamagedFiles(root).Count != 0)
+			{
+				throw new InvalidDataException("Setup reported damage in a freshly installed client.");
+			}
 			var userFile = ClientUpdate.SafePath(root, ClientFolder + "/lorvitor-ui.json");
 			var damagedFile = ClientUpdate.SafePath(root, ClientFolder + "/LorvitorScope.Overlay.dll");
 			var expected = File.ReadAllBytes(damagedFile);
 			File.WriteAllText(userFile, "{}");
 			File.WriteAllText(damagedFile, "damaged");
 			File.Delete(executable);
+			var report = FindDamagedFiles(root);
+			if (report.Count != 2
+				|| !report.Contains(Executable, StringComparer.OrdinalIgnoreCase)
+				|| !report.Contains(ClientFolder + "/LorvitorScope.Overlay.dll", StringComparer.OrdinalIgnoreCase))
+			{
+				throw new InvalidDataException("Setup did not report the damaged client files.");
+			}
 			if (Prepare(root) != executable
 				|| !File.Exists(executable)
 				|| !File.ReadAllBytes(damagedFile).SequenceEqual(expected)
-				|| File.ReadAllText(userFile) != "{}")
+				|| File.ReadAllText(userFile) != "{}"
+				|| FindDamagedFiles(root).Count != 0)
 			{
 				throw new InvalidDataException("Setup did not repair the client and preserve the user's settings.");
 			}
